When a watermark image is larger than the target, the resizer shrinks it by picking one source pixel for each output pixel and ignoring the rest. Thin strokes and small lettering can disappear completely or come out broken, depending on which columns and rows they fall in.

Let the owner of the resizer ask for smooth shrinking, where every source pixel contributes to the result and fine detail fades instead of vanishing. It must be opt-in and switchable between calls. Anyone who does not ask for it must get exactly the bytes they get today, and centring and sizes must not change.

The scaling path of this class does one thing when a source is too big: it works out a ratio, sizes an intermediate image, and fills each output pixel from a single source pixel. The comment on ResizeAndAdjustCenter states the rule as source pixel (round(j/ratio), round(i/ratio)). That is nearest-neighbour sampling, and the header comment says the same. It is quick and keeps colours crisp, but it reads only a fraction of the source.

For a watermark that is a poor trade. Watermarks are typically text or a line logo, and the parts that make them readable are often a pixel or two wide. Whether such a stroke survives depends only on whether its column or row happens to be one of the sampled ones.

The example already in the comment shows it. With a 100×100 target and a 200×100 source the ratio is 0.5, so output column j reads source column 2j. Suppose the source is white with a black vertical line one pixel wide in column 1. Output column 0 reads column 0 and output column 1 reads column 2, so no output pixel ever looks at column 1 and the line is gone. Move the same line to column 2 and it appears at full black in output column 1. One pixel of drift in the artwork decides between everything and nothing.

What I want instead is area averaging. Each output pixel corresponds to a rectangle of the source, and its value is the mean of that rectangle, with border pixels counted by how much of them lies inside. In the example above, output column 0 covers source columns 0 and 1 with a share of 0.5 each, so the line gives 127.5, which rounds to 128. With the line in column 2, output column 1 also becomes 128. The stroke is fainter but always there, wherever it falls.

Bilinear interpolation is the other obvious candidate, but it blends only the four neighbours of a sample point. Once the source is more than about twice the target size it starts skipping pixels again, which is the very fault I am trying to remove. Averaging over the covered area has no such limit, and since this path only ever shrinks or keeps the size, I do not need an answer for enlarging.

This has to be a choice and not a new default. WatermarkHandler takes the array from Resize and turns it straight into a Base64 string, so any change in the default bytes changes that string for everyone. Averaging also costs more, because it reads all of the source, and the VideoData overload may run once per frame. So I add a boolean property, SmoothScaling, which is false unless somebody sets it, and the existing loop stays as it is for that case.

A property fits better than another constructor argument. Width and Height are already settable after construction, and the handler uses them that way, so a setting beside them can be changed on a live resizer too. It needs no reset of the cached size as Width and Height do: the flag affects neither the ratio nor the offsets, only how the intermediate image is filled, and both ways of filling it write every pixel of it on every call.

The branch belongs right after the second Init call in ResizeAndAdjustCenter. By then the intermediate image has its size and the offsets describe the scaled picture, so the averaging only has to fill _resizedImage and hand it to AdjustCenter, just as the sampling loop does. The centring, the white bands and the output size are therefore shared by both modes.

The shares along one axis do not depend on the other axis, so I compute them once for columns and once for rows. For a target index i the covered range runs from i * step to (i + 1) * step, where step is source length over target length. I derive step from the two lengths and not from the ratio, because the scaled size is a whole number; dividing the real lengths makes the ranges cover the source exactly, down to its last row and column.

A step that is not whole is where careless averaging goes wrong. Take a 150×150 source for the same 100×100 target: step is 1.5, output 0 takes all of column 0 and half of column 1, and output 1 takes the other half of column 1 and all of column 2. The shares are two thirds and one third, then one third and two thirds. A black line in column 1 on white gives 170 in both outputs, so its weight is spread evenly.

Floating point needs a little care at the far end. The last range could come out a hair beyond the source length, and rounding its end up would then address one pixel too many. I clamp both the end of the range and the rounded index to the source length. Shares may then sum to very slightly less than one, but rounding to the nearest byte absorbs that, so a plain white area stays 255 and can not drift to 254.

For the work itself I go one output row at a time: blend the covered source rows into one row of doubles, then blend that row across for each pixel. Only one source-width row of extra memory is needed, and no source row is read more often than it is covered. Each byte of a pixel is averaged separately using _bytesPerPixel, so channels never mix. If the scaled height or width comes out as zero the loops simply do not run, and because step is a double the division does not throw.

Some cases stay out of reach of the setting on purpose. A source that matches the target is returned as is, and one smaller in both directions is centred without scaling, so there is nothing to smooth. When the ratio is exactly 1, step is 1 and every share is 1, so averaging reproduces the source pixels. The comments should say which sources the setting affects, and the ones that describe the scaling as always nearest-neighbour need to mention the second mode.

A test should first pin the default: with the property untouched, the line in column 1 of the 200×100 source is absent from the output, as it is today. With the property on, output column 0 should be 128 inside the 50 image rows, and the 25 white rows above and below should remain 255. I would add the 150×150 case expecting 170 in both columns, a uniformly coloured source that must keep its colour exactly, and one resizer that is switched on and off between calls, to show that no state leaks from one mode into the other.

@@ -2,7 +2,8 @@
  * Fits 24-bit image bytes into a fixed target size given by Width and Height, keeping the aspect
  * ratio and centring the result on a white background. A source that matches the target is
  * returned as is. A source smaller than the target in both directions is centred without scaling.
- * Otherwise it is scaled by nearest-neighbour sampling and then centred. Init recomputes the
+ * Otherwise it is scaled by nearest-neighbour sampling, or by averaging the covered source area
+ * when SmoothScaling is set, and then centred. Init recomputes the
  * ratio, the offsets and a white output buffer when the source size differs from the last one, and
  * the returned array is that shared buffer.
  */
@@ -48,6 +49,13 @@
         public int Height { get { return _initialHeight; } set { _initialHeight = value; _resolution = new OzResolution(_initialWidth, value); _currentWidth = 0; } }
 
         /// <summary>
+        /// When true, a source that has to be shrunk is averaged instead of sampled, so thin lines
+        /// and small text fade instead of vanishing. It reads every source pixel and is therefore
+        /// slower. The default is false. It can be changed between calls.
+        /// </summary>
+        public bool SmoothScaling { get; set; }
+
+        /// <summary>
         /// Allocates the target buffer; bytesPerPixel defaults to 3 for 24-bit RGB.
         /// </summary>
         internal WatermarkResizer(int width, int height, byte bytesPerPixel = 3)
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Frames that are not RAW give null. The output format carries the target resolution and
-        /// the input's frame rate and timestamp.
+        /// the input's frame rate and timestamp. The image bytes go through the byte array overload,
+        /// so SmoothScaling applies to frames as well.
         /// </summary>
         public VideoData Resize(VideoData data)
         {
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// width and height are the source size, and Init computes the ratio for it. A ratio above
-        /// 1 means the source is smaller in both directions.
+        /// 1 means the source is smaller in both directions. Such a source is only centred, so
+        /// SmoothScaling makes no difference to it.
         /// </summary>
         public byte[] Resize(byte[] imageData, int width, int height)
         {
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// Scales the source to its size × ratio and re-runs Init for the scaled size so the
-        /// offsets centre it. Each output pixel is copied from source pixel (round(j/ratio),
+        /// offsets centre it. With SmoothScaling each output pixel is the average of the source
+        /// area it covers. Without it each output pixel is copied from source pixel (round(j/ratio),
         /// round(i/ratio)). For example, a 100×100 target and a 200×100 source give ratio 0.5, a
         /// 100×50 image and a vertical offset of 25 rows, leaving white bands above and below.
         /// </summary>
@@ -108,6 +119,12 @@
 
             InitResizedImage(width, height);
             Init(_resizedWidth, _resizedHeight);
+
+            if (SmoothScaling)
+            {
+                AverageSource(imageData, width, height);
+                return AdjustCenter(_resizedImage);
+            }
             
             for (int i = 0; i < _resizedHeight; ++i)
             {
@@ -122,6 +139,86 @@
             }
 
             return AdjustCenter(_resizedImage);
+        }
+
+        /// <summary>
+        /// Fills _resizedImage with area averages of the source. For each output row the covered
+        /// source rows are blended into one row first, which is then blended across the columns.
+        /// Every byte of a pixel is averaged on its own.
+        /// </summary>
+        private void AverageSource(byte[] imageData, int width, int height)
+        {
+            int scanline = width * _bytesPerPixel;
+            int[] columnStarts = new int[_resizedWidth];
+            int[] rowStarts = new int[_resizedHeight];
+            double[][] columnShares = GetShares(width, _resizedWidth, columnStarts);
+            double[][] rowShares = GetShares(height, _resizedHeight, rowStarts);
+            double[] blendedRow = new double[scanline];
+
+            for (int i = 0; i < _resizedHeight; ++i)
+            {
+                Array.Clear(blendedRow, 0, scanline);
+                for (int k = 0; k < rowShares[i].Length; ++k)
+                {
+                    int sourceOffset = (rowStarts[i] + k) * scanline;
+                    double rowShare = rowShares[i][k];
+                    for (int b = 0; b < scanline; ++b)
+                    {
+                        blendedRow[b] += imageData[sourceOffset + b] * rowShare;
+                    }
+                }
+
+                int destinationOffset = _resizedImageStride * i;
+                for (int j = 0; j < _resizedWidth; ++j)
+                {
+                    double[] shares = columnShares[j];
+                    for (int b = 0; b < _bytesPerPixel; ++b)
+                    {
+                        int blendedOffset = columnStarts[j] * _bytesPerPixel + b;
+                        double sum = 0;
+                        for (int k = 0; k < shares.Length; ++k)
+                        {
+                            sum += blendedRow[blendedOffset + k * _bytesPerPixel] * shares[k];
+                        }
+                        // Adding 0.5 rounds to the nearest byte value.
+                        _resizedImage[destinationOffset + b] = (byte)(sum + 0.5);
+                    }
+                    destinationOffset += _bytesPerPixel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits sourceLength pixels evenly among targetLength pixels along one axis. starts
+        /// receives the first source index of each target pixel, and the result holds the share of
+        /// each source pixel from there on. The shares of one target pixel add up to 1. For
+        /// example, 150 to 100 gives target pixel 0 the shares 2/3 and 1/3 of source pixels 0 and 1.
+        /// </summary>
+        private static double[][] GetShares(int sourceLength, int targetLength, int[] starts)
+        {
+            double[][] result = new double[targetLength][];
+            double step = (double)sourceLength / targetLength;
+
+            for (int i = 0; i < targetLength; ++i)
+            {
+                // Clamped because rounding errors may push the last range past the source.
+                double from = i * step;
+                double to = Math.Min((i + 1) * step, sourceLength);
+                int first = (int)from;
+                int end = Math.Min((int)Math.Ceiling(to), sourceLength);
+
+                double[] shares = new double[end - first];
+                for (int k = 0; k < shares.Length; ++k)
+                {
+                    double covered = Math.Min(first + k + 1, to) - Math.Max(first + k, from);
+                    shares[k] = covered / step;
+                }
+
+                starts[i] = first;
+                result[i] = shares;
+            }
+
+            return result;
         }
 
         /// <summary>
